The daily gift popup only shows which slots have been received and which one is current. It never says what a slot will actually pay the player. VIP players get extra gold, extra crystals and a doubled item, but nothing in the popup reflects that, so the reward they collect can differ a lot from what the slot art suggests.

When the popup opens, each slot should be able to show the gold, crystals and item count it pays at the player's current VIP tier. Slots that pay nothing of a kind should hide that figure. Popups with no such labels assigned must keep working as they do now.

Today Show(int dayReturn) walks seven slots. It sets sprReceived on every slot before dayReturn and enables the Animator on the slot equal to dayReturn. Then it plays the start sound and calls the base Show(). No number is written anywhere. The reward itself is worked out only inside HanderAcceptButton, when the player clicks accept. So the first time the player learns what a day pays is after it has already been granted.

The reward rules are spread across that handler. Base gold comes from goldGift, and slots 3 and 6 hold 0 there. A VIP tier above 0 adds 1000 gold, a tier above 3 adds one crystal, and a tier above 8 adds the base gold a second time. The switch then adds the day's item, doubled above tier 8. Slot 3 also pays one crystal and slot 6 pays two, each doubled above tier 8. None of this is visible to the player in advance. For a tier 9 player, slot 1 pays 3000 gold, one crystal and two power items. Static art could at best show the base 1000 and one item.

I want Show to fill optional text labels per slot, one set each for gold, crystals and item count. I add three public Text arrays next to listChange, btnAccept and sprReceived, so designers can wire them in the inspector. They have to be optional. Existing prefabs, and the test setup that builds the popup by hand, assign only listChange, btnAccept and sprReceived. If the new arrays stay null, Show must behave exactly as it does now. The label setter therefore returns early when the array is null, no longer than the slot index, or has a null entry at that slot. That also lets a designer fill only the gold labels and leave the others empty.

The amounts need one place where they are computed, so I write three small helpers. GoldForDay(day) starts from goldGift[day], adds 1000 when ItemManager.vip > 0, and adds goldGift[day] again when ItemManager.vip > 8. CrystalForDay(day) gives one crystal when vip > 3. It adds the slot's own crystals, 1 on slot 3 and 2 on slot 6, and doubles that part when vip > 8, which matches the extra UpdateCrystal calls in cases 3 and 6. ItemCountForVip returns 2 above tier 8 and 1 otherwise. Every case in the switch doubles its item under the same condition, so the count does not depend on the day.

I considered making HanderAcceptButton grant from these helpers too, with one UpdateGold call of the total and one UpdateCrystal call. That would remove the duplication. It would also change how many times UpdateGold and UpdateCrystal run per claim, and in what order. Those calls carry a CollectGold or CollectCrystal source, so they probably feed some per-call bookkeeping or analytics that I don't want to disturb. The final balances would match, but the sequence of calls would not, and nothing about this feature asks for that. So the granting code stays exactly as it is. Instead I update its two comments, the VIP bonus comment and the "doubles the day's item" comment, to say the helpers mirror these rules and both must change together. The goldGift doc comment gets the same pointer.

Some worked values check the helpers against the handler. At tier 0, slot 0 gives GoldForDay 500, CrystalForDay 0 and an item count of 1. The handler grants UpdateGold(500) and one NumSpaceship4, and no crystal because none of the vip conditions hold. At tier 9, slot 1 gives gold 1000 + 1000 + 1000 = 3000, crystal 1 and items 2, which matches the example already written in the VIP comment. At tier 9, slot 6 gives gold 0 + 1000 + 0 = 1000 and crystals 1 + 2×2 = 5. The handler grants UpdateGold(0), UpdateGold(1000), UpdateCrystal(1), UpdateGold(0), then UpdateCrystal(2) and UpdateCrystal(2), which is also 1000 gold and 5 crystals, plus two lives.

Zero amounts need care. At tier 0, slots 3 and 6 have no gold at all, and most slots have no crystals. A label reading "0" would look like a bug, so the setter calls SetActive(amount > 0) on the label's GameObject and still writes the text. The same label then reappears if a later Show call finds a higher tier. Item labels always show, because the count is at least 1. They read "x1" or "x2", built with string.Format and a per-kind format string, "{0}" for gold and crystals and "x{0}" for items. That keeps the setter generic without string concatenation scattered around.

The labels are refreshed inside Show(int dayReturn), just before the base Show(). ItemManager.vip can change between openings if the player buys VIP, so the figures should be computed each time the popup appears, not once in Start. The refresh loops over goldGift.Length, which is seven and matches the seven-slot loop above it. Labels are filled for every slot, received ones included, so a player can look back at what past days paid at the current tier. That is cheap, and simpler than tying label visibility to dayReturn.

The refresh does not depend on dayReturn, so it is unaffected by the received and animating state. It doesn't touch listChange at all, so the sprites and Animator flags set by the existing loop stay as they are. Nothing in HanderAcceptButton changes in behaviour either. The showDaily guard, the saved "Day" value, the grants, the Hide callback with ActiveSalePack and the analytics event all remain in place. I also add a line to the comment at the top of Show's loop, saying the new label arrays are optional, unlike listChange, which still needs at least seven entries.

There are edge cases around length. If a designer wires a label array with fewer than seven entries, the bounds check skips the missing slots instead of throwing. A null element inside an assigned array is skipped the same way. The helpers themselves index goldGift directly, but the refresh only calls them with indices below goldGift.Length, so they cannot go out of range from there.

There are no new imports. Text lives in UnityEngine.UI, which the file already uses for Image and Button, and string.Format comes from System, which is already imported. The helpers and setter are private, like HanderAcceptButton, so no external name changes. The three new fields are public so the inspector can show them, and they default to null.

A test should pin down several things. First, the existing setup with no label arrays still passes: slot 3 gets sprReceived and slot 4's Animator is enabled when Show is called with 4. Second, with seven gold, crystal and item labels assigned and ItemManager.vip at 0, slot 0 reads "500" and slot 3's gold label is inactive. Slot 6's crystal label reads "2", and every item label reads "x1". Third, with vip at 9, slot 1's gold label reads "3000" and slot 6's crystal label reads "5".

A fourth useful test is a consistency check. Record the gold before clicking accept, then confirm the increase equals the gold label shown for that slot. That ties the preview to the actual grant, which is the one risk of keeping the rules in two places.

@@ -3,6 +3,8 @@
  * and animates the current one. The accept button grants one reward, indexed by
  * HomeController.dayReturn: base gold from goldGift, stacked VIP bonuses and an item that depends
  * on the day. It also saves today's day-of-year, then hides the popup and shows the sale pack.
+ * Show also fills optional per-slot labels with the gold, crystals and item count each slot pays
+ * at the current VIP tier.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Base gold for each slot, indexed 0–6 by HomeController.dayReturn; slots 3 and 6 give no gold
-	/// here and pay crystals in the switch below.
+	/// here and pay crystals in the switch below. GoldForDay adds the VIP bonuses on top of this
+	/// for the slot labels.
 	/// </summary>
 	int[] goldGift = {500,1000,1000,0,1000,2000,0};
 
@@ -25,6 +28,14 @@
 	public Sprite sprReceived;
 
 	/// <summary>
+	/// Optional labels, one per slot, showing the gold, crystals and item count the slot pays at
+	/// the current VIP tier. Any of them may be left unassigned or shorter than seven entries.
+	/// </summary>
+	public Text[] listGoldText;
+	public Text[] listCrystalText;
+	public Text[] listItemText;
+
+	/// <summary>
 	/// Set by the first accepted click and never cleared in this class, so one popup instance
 	/// grants the reward at most once.
 	/// </summary>
@@ -39,7 +50,8 @@
 	{
 
 		// For example, dayReturn 2 gives slots 0 and 1 the received sprite and starts the Animator
-		// on slot 2; listChange needs at least seven entries.
+		// on slot 2; listChange needs at least seven entries, while the reward label arrays are
+		// optional.
 		for (int i = 0; i < 7; i++) {
 			if (i < dayReturn) {
 				listChange[i].sprite = sprReceived;
@@ -49,7 +61,66 @@
 			}
 		}
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILY_START);
+		RefreshRewardLabels();
 		Show();
+	}
+
+	/// <summary>
+	/// Gold that slot day pays at the current VIP tier: the base from goldGift, 1000 above tier 0
+	/// and the base again above tier 8, matching HanderAcceptButton.
+	/// </summary>
+	int GoldForDay(int day)
+	{
+		int gold = goldGift[day];
+		if (ItemManager.vip > 0)
+			gold += 1000;
+		if (ItemManager.vip > 8)
+			gold += goldGift[day];
+		return gold;
+	}
+
+	/// <summary>
+	/// Crystals that slot day pays at the current VIP tier: one above tier 3, plus the slot's own
+	/// crystals on slots 3 and 6, doubled above tier 8.
+	/// </summary>
+	int CrystalForDay(int day)
+	{
+		int crystal = 0;
+		if (ItemManager.vip > 3)
+			crystal += 1;
+		int dayCrystal = 0;
+		if (day == 3)
+			dayCrystal = 1;
+		if (day == 6)
+			dayCrystal = 2;
+		if (ItemManager.vip > 8)
+			dayCrystal *= 2;
+		return crystal + dayCrystal;
+	}
+
+	/// <summary>
+	/// Count of the day's item: two above VIP tier 8, otherwise one, on every slot.
+	/// </summary>
+	int ItemCountForVip()
+	{
+		return ItemManager.vip > 8 ? 2 : 1;
+	}
+
+	void SetRewardLabel(Text[] labels, int day, int amount, string format)
+	{
+		if (labels == null || day >= labels.Length || labels[day] == null)
+			return;
+		labels[day].gameObject.SetActive(amount > 0);
+		labels[day].text = string.Format(format, amount);
+	}
+
+	void RefreshRewardLabels()
+	{
+		for (int i = 0; i < goldGift.Length; i++) {
+			SetRewardLabel(listGoldText, i, GoldForDay(i), "{0}");
+			SetRewardLabel(listCrystalText, i, CrystalForDay(i), "{0}");
+			SetRewardLabel(listItemText, i, ItemCountForVip(), "x{0}");
+		}
 	}
 	void HanderAcceptButton()
 	{
@@ -66,14 +137,16 @@
 		Singleton<GoldInapp>.Instance.UpdateGold(goldGift[HomeController.dayReturn], CollectGold.DailyGift);
         // VIP bonuses stack: a tier above 0 adds 1000 gold, above 3 adds a crystal, and above 8
         // repeats the base gold, so slot 1 at tier 9 pays 1000+1000+1000 = 3000 gold plus one
-        // crystal.
+        // crystal. GoldForDay and CrystalForDay mirror these rules for the slot labels, so change
+        // both together.
         if (ItemManager.vip > 0)
             Singleton<GoldInapp>.Instance.UpdateGold(1000, CollectGold.DailyGift);
         if (ItemManager.vip > 3)
             Singleton<GoldInapp>.Instance.UpdateCrystal(1, CollectCrystal.DailyGift);
         if (ItemManager.vip > 8)
             Singleton<GoldInapp>.Instance.UpdateGold(goldGift[HomeController.dayReturn], CollectGold.DailyGift);
-        // In each case a VIP tier above 8 doubles the day's item.
+        // In each case a VIP tier above 8 doubles the day's item; ItemCountForVip mirrors this for
+        // the slot labels.
         switch (HomeController.dayReturn)
 		{
 			case 0:
